The properties dialog offers only an OK button, so its details cannot be taken out in one go. Anyone who wants to pass on an item's name, type, save time and size has to retype them. Please add a コピー button beside OK that puts everything the dialog currently shows on the clipboard as plain text, one titled row per line, leaving out rows that are hidden. It should work while the size is still being calculated, and say so in that row. If the clipboard cannot be written, tell the user and keep the dialog open.

The bottom panel of this dialog receives exactly one control, btnOK, and the only thing its click handler does is call closeSelf(false). So the dialog is a dead end for its own content: it gathers a handful of facts about an item, shows them, and the only thing offered at the bottom is to dismiss them. People open a properties window largely to tell somebody else what it says, and that is what is missing here.

The natural place for the feature is a second button in the same panel. I considered a keyboard shortcut on the form, but the file name sits in a read-only control that probably handles Ctrl+C for its own selection, and taking that key over would change what works today. A visible button with the caption コピー(&C) gives a discoverable route and Alt+C for keyboard users, without touching any existing key.

The next question is where the text comes from. The form has getters for the count and the size and holds the items, so I could build the text from data. That would mean formatting dates, types and sizes a second time, and the copy could drift from the screen. The labels already hold the final wording, so reading them is both smaller and more faithful: what the user sees is what lands on the clipboard.

Each row pairs a title label with a value, so a small helper that takes the title label and the value string covers all five rows. It writes the title, a colon and a space, the value, then a line break. Taking the title from the label means any wording set at run time follows along, and if a title happens to be empty the helper writes the value alone rather than a line beginning with a stray colon.

Hidden rows matter because of the automatic deletion date, which probably applies only to some items. Copying a row the user cannot see would be confusing, so the helper returns early when the title label is not visible. Control.Visible also takes the parents into account, which is fine here: a click can only happen while the form is on screen, so the property then reflects the label's own setting. A test that calls the text builder on a form never shown would get an empty string, and that is worth knowing before writing one.

The name needs a little care. There are two controls for it, lblFileNameValue and lblFileName, and I expect the first carries the selectable name while the second supplies the frame and perhaps a summary when several items are chosen. I take lblFileNameValue first and fall back to lblFileName when it is empty. How dispScreen fills the two still has to be checked, in particular whether a long name is shortened before it is shown.

Size is the one value that arrives late. Load calls dispScreen, then asyncSize, and returns with the form open if both give 0, so there is a period in which the worker is still counting. Keeping the button disabled until the count ends would be simple, but a large folder could make the user wait just to copy a name or a date. I prefer to allow the copy at once and to use the text of lblCalculating for the size row while bwSize.IsBusy is true.

That check has no awkward gap. BackgroundWorker clears its busy state and raises RunWorkerCompleted in the same callback on the UI thread, so a click cannot slip between the two. After a cancelled or failed count the row takes whatever lblFileSize holds, possibly nothing, and then the copied line has a title and an empty value, which matches the screen.

The button should not be usable before there is something to copy. It therefore starts with Enabled set to false, and Load turns it on in the branch where asyncSize has returned 0. If dispScreen or asyncSize reports an error, that branch is not reached, so a form that stays open after the message does not offer to copy half-filled labels. Focus order is kept as well: btnOK has TabIndex 0 and the new button takes 1.

Writing to the clipboard can fail because another program has it open for a moment, and Windows Forms reports this as an ExternalException. Clipboard.SetDataObject has an overload with a retry count and a delay, so I use it with 5 retries at 100 milliseconds, which holds the UI for roughly half a second at worst. Passing true for the copy argument keeps the text available after the application exits. The call also needs an STA thread, which a Windows Forms UI thread normally is.

If the retries run out, the user has to know, otherwise they paste old content without noticing. The error path in Load goes through VELRINIXCommon.displayError with a numeric code, but I know of no code that means a clipboard failure, and inventing one could bring up an unrelated message. A plain MessageBox with a short Japanese sentence, owned by the form, is safer. The dialog stays open, so the user can press the button again.

Take a single file whose rows read 名前 and 報告書.xlsx, 種類 and Excel ファイル, 最終保存日時 and 2024/05/01 10:20, and サイズ and 1.5 KB (1,536 バイト) / 1 ファイル, with the deletion row hidden. Today the panel offers only OK, and the clipboard is left as it was. With the button, the clipboard holds four lines, the first being 名前: 報告書.xlsx and the last サイズ: 1.5 KB (1,536 バイト) / 1 ファイル. Pressed while the count is running, the last line uses the calculating label instead, for instance サイズ: 計算中, and the other three are the same.

Existing callers are not affected. They construct the form, hand over a screen key and items, and read the size back, and nothing about those methods changes. The button is created with the other controls, so a caller that never shows the form simply has one more disabled child. What a user notices is the extra button, plus the message when the clipboard is locked. Its position, at 154 across and 14 down, deserves a look on a real screen, since the caption carries the access key in brackets.

A test should pin down the row rules: one line per visible title, no line for a hidden one, the fallback for the name, and the calculating text while the worker is busy. It should also confirm that the button is disabled on a newly constructed form and enabled only after a successful Load. The clipboard failure is harder to automate, and holding the clipboard open from another process by hand is probably enough to see that the message appears and the dialog survives.

@@ -5,18 +5,29 @@
  * completion handler calls dispSize, passing whether the run ended without error or cancellation.
  * Both handlers share one error path: they show the code through VELRINIXCommon.displayError, then
  * close the dialog for certain codes. Dispose releases the items and designer components before
- * the base form.
+ * the base form. The copy button puts the visible titles and values on the clipboard as text, one
+ * row per line; it can be used once Load has filled the screen.
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace VELRINIX
 {
     public partial class VELRINIXPropertyForm : VELRINIXExForm
     {
+        /// <summary>
+        /// How often, and after how many milliseconds each time, a copy is tried again while
+        /// another program holds the clipboard.
+        /// </summary>
+        private const int   COPY_RETRY_TIMES = 5;
+        private const int   COPY_RETRY_DELAY = 100;
+
         private Panel   pnlBottom;
         private Button  btnOK;
+        private Button  btnCopy;
 
         private Label   label1;
 
@@ -151,6 +162,7 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(VELRINIXPropertyForm));
             this.pnlBottom = new System.Windows.Forms.Panel();
             this.btnOK = new System.Windows.Forms.Button();
+            this.btnCopy = new System.Windows.Forms.Button();
             this.label1 = new System.Windows.Forms.Label();
             this.lblFileNameTitle = new System.Windows.Forms.Label();
             this.lblFileName = new System.Windows.Forms.Label();
@@ -174,6 +186,7 @@
             // 
             this.pnlBottom.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(240)))), ((int)(((byte)(239)))), ((int)(((byte)(240)))));
             this.pnlBottom.Controls.Add(this.btnOK);
+            this.pnlBottom.Controls.Add(this.btnCopy);
             this.pnlBottom.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.pnlBottom.Location = new System.Drawing.Point(0, 378);
             this.pnlBottom.Name = "pnlBottom";
@@ -190,6 +203,18 @@
             this.btnOK.Text = "OK";
             this.btnOK.UseVisualStyleBackColor = true;
             this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
+            // 
+            // btnCopy
+            // 
+            this.btnCopy.Enabled = false;
+            this.btnCopy.Font = new System.Drawing.Font("MS UI Gothic", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel, ((byte)(128)));
+            this.btnCopy.Location = new System.Drawing.Point(154, 14);
+            this.btnCopy.Name = "btnCopy";
+            this.btnCopy.Size = new System.Drawing.Size(86, 30);
+            this.btnCopy.TabIndex = 1;
+            this.btnCopy.Text = "コピー(&C)";
+            this.btnCopy.UseVisualStyleBackColor = true;
+            this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
             // 
             // label1
             // 
@@ -407,6 +432,9 @@
             if (0 == iRetCode) {
                 iRetCode = asyncSize();
                 if (0 == iRetCode) {
+                    // The labels are filled now. The size may still be calculating, which
+                    // makeCopyText takes into account.
+                    btnCopy.Enabled = true;
                     return;
                 }
             }
@@ -432,6 +460,81 @@
         private void VELRINIXPropertyForm_Shown(object sender, EventArgs e)
         {
             /* 何もしない */
+        }
+
+        /// <summary>
+        /// Puts the visible properties on the clipboard as text. If the clipboard stays locked by
+        /// another program, a message is shown and the dialog stays open.
+        /// </summary>
+        private void btnCopy_Click(object sender, System.EventArgs e)
+        {
+            String  sText = null;
+
+            sText = makeCopyText();
+
+            try {
+                // true keeps the text on the clipboard after the application has ended.
+                Clipboard.SetDataObject(sText, true, COPY_RETRY_TIMES, COPY_RETRY_DELAY);
+            } catch (ExternalException) {
+                MessageBox.Show(
+                    this,
+                    "クリップボードにコピーできませんでした。",
+                    this.Text,
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Builds the text for the clipboard from the labels, in the order they have on the screen,
+        /// so that the copy always has the same wording as the dialog.
+        /// </summary>
+        private String makeCopyText()
+        {
+            StringBuilder   sbText = new StringBuilder();
+            String          sFileName = null;
+            String          sFileSize = null;
+
+            // The name is taken from the selectable control; the framed label is used only when
+            // that control is empty.
+            sFileName = lblFileNameValue.Text;
+            if (String.IsNullOrEmpty(sFileName)) {
+                sFileName = lblFileName.Text;
+            }
+
+            // Until the worker has finished there is no size to copy, so the row says that it is
+            // still being calculated.
+            if (bwSize.IsBusy) {
+                sFileSize = lblCalculating.Text;
+            } else {
+                sFileSize = lblFileSize.Text;
+            }
+
+            appendCopyRow(sbText, lblFileNameTitle, sFileName);
+            appendCopyRow(sbText, lblFileTypeTitle, lblFileType.Text);
+            appendCopyRow(sbText, lblSaveTimeTitle, lblSaveTime.Text);
+            appendCopyRow(sbText, lblFileSizeTitle, sFileSize);
+            appendCopyRow(sbText, lblAutoDeleteDateTitle, lblAutoDeleteDate.Text);
+
+            return sbText.ToString();
+        }
+
+        /// <summary>
+        /// Adds one "title: value" line. A row whose title is hidden on the screen is left out, and
+        /// a row with an empty title gets the value alone.
+        /// </summary>
+        private void appendCopyRow(StringBuilder sbText, Label lblTitle, String sValue)
+        {
+            if (!lblTitle.Visible) {
+                return;
+            }
+
+            if (0 < lblTitle.Text.Length) {
+                sbText.Append(lblTitle.Text);
+                sbText.Append(": ");
+            }
+            sbText.Append(sValue);
+            sbText.Append(Environment.NewLine);
         }
 
         private void btnOK_Click(object sender, System.EventArgs e)
